Result can be read through a binding, but the two values it is computed from cannot be supplied through one. Zähler and Nenner are plain properties, so a page that keeps its numbers in a view model has to push them into the control from code-behind. Make both inputs usable as binding targets in markup, with Result following every change. Assigning them from code must keep working, and the quotient rules stay as they are. Result needs recomputing only when an input really changes, and reading the inputs may be tied to the UI thread, as Result already is.

The control takes two numbers, Zähler and Nenner, and publishes their quotient in Result. Result is registered with WPF's property system, so other elements can bind to it. The two inputs are ordinary CLR properties over the fields _zähler and _nenner, and each setter stores the value and calls Calc. The comment on Nenner says as much: a plain property without change notification.

That makes the control lopsided. WPF only accepts a binding on a dependency property of the target object, so markup that puts a binding on Zähler or Nenner is rejected when it is loaded. Literal numbers in markup work, and so do assignments from code, but a page with a view model has to listen for changes itself and copy the numbers across. The output takes part in data binding and the inputs do not, which is the gap to close.

The natural answer is already in this class. Result is declared with DependencyProperty.Register and a CLR wrapper using GetValue and SetValue, and I can give both inputs the same shape: a ZählerProperty and a NennerProperty of type double? with a default of null. Raising INotifyPropertyChanged from the existing setters would be the other obvious route, but it solves the opposite problem. It would let others observe the inputs, while a binding still could not write to them.

The important detail is where the recalculation lives. When a binding delivers a value, WPF writes the dependency property directly and never runs the CLR setter. If I kept the Calc call in the setters, assignments from code would update Result and bound values would silently leave it stale. So the call moves into a property-changed callback, OnOperandChanged, which both registrations share. The callback casts the object it receives to the control and calls Calc, and the wrappers contain nothing besides GetValue and SetValue.

With the values held by the property system, the two fields have no purpose, and keeping them would create a second copy that could drift. Calc therefore reads Zähler and Nenner once at the top into locals and works on those for the null check, the comparison and the division. WPF stores the new effective value before it raises the callback, so those reads return the current numbers.

Take numerator 2 and denominator 8, assigned from code in that order. Today the first assignment runs Calc with a null _nenner and leaves Result null, and the second gives 0.25. Under the new lines the same two assignments each trigger the callback and end at the same 0.25. If the same numbers come from a view model through bindings, today there is no way to attach them, while afterwards each delivered value triggers the callback and Result again reaches 0.25. Raising the numerator to 8 then makes the denominator less than or equal to the numerator, so Result goes back to null, exactly as the present comparison decides it.

I leave that comparison and the division alone apart from the names they read. It is tempting to revisit whether ratios of one or more should be shown, but the existing comment states that rule on purpose, and making the inputs bindable does not depend on it. Null handling carries over too. An input that is unset, or whose binding yields null, clears Result, and a new control starts with both inputs and Result at null, so no callback is needed to get a consistent first state.

There is one difference for code that assigns the inputs. The present setters run Calc on every assignment, even when the value is unchanged. The property system raises the callback only when the effective value differs, so assigning 8 to a Nenner that already holds 8 does nothing. The quotient depends only on the two inputs, so this matters only if someone has overwritten Result through its public setter and expects a repeated assignment to restore it. That seems an unlikely thing to rely on, but the comment on Nenner should say it.

The second difference is thread affinity. Reading Zähler today just returns a field, whereas GetValue checks that the caller is on the control's dispatcher thread. Assignments are already bound to that thread, because Calc writes Result through SetValue, so only a bare read from a background thread would behave differently. I accept that, since it puts the inputs on the same footing as Result.

I keep the default binding mode, which is one-way for plain PropertyMetadata. Nothing in the code I am changing writes back to the inputs, so making them two-way by default would promise something the control does not do. The usual WPF rule follows: a direct assignment from code replaces a one-way binding on that property. When two bound numbers change together they still arrive one after the other, so Result can briefly hold a quotient of one new and one old value, just as with two successive assignments today.

The opening description and the comment on Nenner both become false and need rewording. A test should bind both inputs to a source object and check that 2 over 8 gives 0.25, that changing the source numerator to 8 clears Result, and that setting a source value to null clears it too. A second one should assign the properties from code and expect the same results. Both have to run on an STA thread, because they create a real control.

@@ -1,8 +1,8 @@
 /*
  * Shows a fraction with formatted numerator and denominator lines and computes their quotient.
  * Callers fill InlinesZähler and InlinesNenner, and every change to either collection rebuilds the
- * matching text block. Setting Zähler or Nenner reruns Calc, which writes Result, a dependency
- * property that bindings can read.
+ * matching text block. Zähler, Nenner and Result are dependency properties. Zähler and Nenner can
+ * be set from code or through bindings, and a change to either reruns Calc, which writes Result.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -13,9 +13,6 @@
 {
     public partial class VerhältnisCalcView : UserControl
     {
-        private double? _nenner;
-        private double? _zähler;
-
         public VerhältnisCalcView()
         {
             InitializeComponent();
@@ -44,18 +41,17 @@
 
         public ObservableCollection<Inline> InlinesZähler { get; } = new ObservableCollection<Inline>();
 
+        public static readonly DependencyProperty NennerProperty =
+            DependencyProperty.Register("Nenner", typeof(double?), typeof(VerhältnisCalcView), new PropertyMetadata(null, OnOperandChanged));
+
         /// <summary>
-        /// This is a plain property without change notification, and each set recomputes Result at
-        /// once.
+        /// Denominator of the fraction. It can be the target of a binding, and each change recomputes
+        /// Result at once. Assigning the value it already holds does nothing.
         /// </summary>
         public double? Nenner
         {
-            get => _nenner;
-            set
-            {
-                _nenner = value;
-                Calc();
-            }
+            get { return (double?) GetValue(NennerProperty); }
+            set { SetValue(NennerProperty, value); }
         }
 
         public static readonly DependencyProperty ResultProperty =
@@ -67,20 +63,33 @@
             set { SetValue(ResultProperty, value); }
         }
 
+        public static readonly DependencyProperty ZählerProperty =
+            DependencyProperty.Register("Zähler", typeof(double?), typeof(VerhältnisCalcView), new PropertyMetadata(null, OnOperandChanged));
+
+        /// <summary>
+        /// Numerator of the fraction. It can be bound and recomputes Result in the same way as
+        /// Nenner.
+        /// </summary>
         public double? Zähler
         {
-            get => _zähler;
-            set
-            {
-                _zähler = value;
-                Calc();
-            }
+            get { return (double?) GetValue(ZählerProperty); }
+            set { SetValue(ZählerProperty, value); }
+        }
+
+        private static void OnOperandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings write the dependency property directly and bypass the CLR setters, so the
+            // recalculation has to start here to cover both ways of changing a value.
+            ((VerhältnisCalcView) d).Calc();
         }
 
         private void Calc()
         {
+            var zähler = Zähler;
+            var nenner = Nenner;
+
             // Result stays null until both numerator and denominator are set.
-            if (!_zähler.HasValue || !_nenner.HasValue)
+            if (!zähler.HasValue || !nenner.HasValue)
             {
                 Result = null;
                 return;
@@ -88,13 +97,13 @@
 
             // Only ratios below one are produced: numerator 2 over denominator 8 gives 0.25, while
             // 8 over 8 or 9 over 8 clears Result.
-            if (_nenner.Value <= _zähler.Value)
+            if (nenner.Value <= zähler.Value)
             {
                 Result = null;
                 return;
             }
 
-            Result = _zähler.Value / _nenner.Value;
+            Result = zähler.Value / nenner.Value;
         }
     }
 }
